Starting or recalculating a fade with a step interval of 0 throws a divide-by-zero exception, because the tick counts are divided by the interval. A negative interval already ends the fade in a single step. A zero interval should behave the same way and finish in one step instead of failing. One bad timing value then cannot crash playback.

Both Start and Recalculate turn the fade into steps the same way. They compute FadeTicks from ElapsedTime, MinLevel and DurationTicks. If FadeTicks is positive, FadeSteps becomes Math.Max(1L, FadeTicks / interval). Separately, if DurationTicks is positive, TotalSteps becomes Math.Max(1L, DurationTicks / interval). Both are long divisions by the int interval. With an interval of 0 they throw DivideByZeroException, and this happens whenever the fade has any ticks at all. Nothing in either method checks the interval.

A negative interval does not throw. For ElapsedTime 0.5, MinLevel 0, DurationTicks 1000 and interval -20, FadeTicks is 500. 500 / -20 is -25, which the Math.Max clamps to 1. 1000 / -20 is -50, which also clamps to 1. The fade therefore completes in one step, with StepVector equal to StepPoint, LevelStep equal to LevelDelta, and FadeStep and ProgressStep both 1. With interval 0 and the same values, the first division throws before FadeSteps or any of the step fields is set. The two invalid intervals behave differently only because integer division by zero traps and division by a negative number does not.

I could throw an ArgumentOutOfRangeException up front. That would give a clearer error, but the fade would still fail, and these methods probably run from the playback loop, where an exception stops the whole track. The methods already have a fallback for "nothing to divide": when FadeTicks or DurationTicks is not positive, they use the single-step values directly. The simplest consistent fix is to take that same branch when the interval is not positive. I will add `interval > 0` to both the FadeTicks condition and the DurationTicks condition, in Start and again in Recalculate. That way the guard happens exactly where the division would happen. I will not clamp the interval to some value such as 1. That would turn a 1000-tick fade into 1000 steps, which is a different behaviour from what a negative interval gives today.

With the new conditions, interval 0 in the example gives FadeSteps 1, StepVector = StepPoint, LevelStep = LevelDelta, FadeStep 1, TotalSteps 1 and ProgressStep 1. That is the same as the negative case. Negative intervals now take the else branches instead of reaching the same numbers through Math.Max, so their results do not change. Positive intervals are untouched: 500 fade ticks at interval 20 still give 25 steps. The existing comment about an interval larger than DurationTicks stays true. I will extend the Start comment to explain the non-positive case and add a matching note in Recalculate. Recalculate still blends CurrentPosition and CurrentLevel from BlendAmount afterwards, so no progress is lost. UpdateSteps only divides by FadeSteps minus the step, as a float, and it already skips when nothing remains, so it needs no change.

A test should call Start with interval 0 on a fade with positive DurationTicks and ElapsedTime above MinLevel. It should check that nothing throws and that FadeSteps and TotalSteps are 1 with full-size steps. The same check should run through Recalculate. A second case should confirm that interval -20 gives identical fields, and that interval 20 still yields 25 fade steps.

@@ -111,10 +111,11 @@
 			ElapsedTime = MinLevel;
 
 		// A fraction of 0.5 over 1000 ticks gives 500 fade ticks; with an interval of 20 that is
-		// 25 steps.
+		// 25 steps. An interval of 0 or less cannot divide the ticks, so the fade then completes
+		// in one step, the same as a fade with no ticks.
 		FadeTicks = (long)((double)(ElapsedTime - MinLevel) * (double)DurationTicks);
 
-		if (FadeTicks > 0L)
+		if (FadeTicks > 0L && interval > 0)
 		{
 			// If FadeTicks is below interval, FadeSteps is held at 1 so the whole change happens
 			// in one step.
@@ -131,7 +132,7 @@
 			FadeStep = 1f;
 		}
 
-		if (DurationTicks > 0L)
+		if (DurationTicks > 0L && interval > 0)
 		{
 			// An interval larger than DurationTicks makes TotalSteps 1, so progress completes in one step.
 			TotalSteps = Math.Max(1L, DurationTicks / interval);
@@ -157,9 +158,11 @@
 		if (ElapsedTime < MinLevel)
 			ElapsedTime = MinLevel;
 
+		// As in Start, an interval of 0 or less completes the fade in one step instead of
+		// dividing by it.
 		FadeTicks = (long)((double)(ElapsedTime - MinLevel) * (double)DurationTicks);
 
-		if (FadeTicks > 0L)
+		if (FadeTicks > 0L && interval > 0)
 		{
 			FadeSteps = Math.Max(1L, FadeTicks / interval);
 			StepVector = new Span(StepPoint.Start / FadeSteps, StepPoint.GetLength() / FadeSteps);
@@ -174,7 +177,7 @@
 			FadeStep = 1f;
 		}
 
-		if (DurationTicks > 0L)
+		if (DurationTicks > 0L && interval > 0)
 		{
 			TotalSteps = Math.Max(1L, DurationTicks / interval);
 			ProgressStep = 1f / TotalSteps;
